When an alarm search fails because a server cannot be reached, the failure only says "Log search failed". It does not say which of the queried servers failed, and if several fail, only one of them leaves any trace. The logged warning can also come out with no cause at all. The warnings for fetching the latest alarms likewise leave out the server.

Please make these failures name every server concerned, in the log and in the search error callers receive, and always log the cause. Which errors are raised, and when, should stay as it is.

The search without the SystemServer feature starts one request per server and awaits them together. A CommunicationException from any of them lands in a single catch block, which logs "Log search failed {0}" and throws a LogSearchException with the fixed text "Log search failed". By then nothing in scope says which server the exception came from. The two warnings for the latest alarms have the same hole: they print the exception's message but not the server, although serverId is a parameter of that very method.

There is a second weakness in the search warning. It formats ex.InnerException, not ex. A CommunicationException raised directly, with no inner exception, therefore yields a warning with nothing after "failed", and the exception's own message is lost. Logging ex itself covers both cases, because its text form includes its type, its message and any inner exception.

The third problem is how Task.WhenAll reports failures. Awaiting it rethrows only one exception, even if several tasks have faulted. Say North and South are both unreachable: the catch block sees the exception from one of them, and the other disappears. Improving the message in the catch block alone cannot fix that, since the information has to be captured where the server is still known.

So I wrap the per-server call in a small private method, SearchServerAsync. It awaits the facade call with the same arguments, and on a CommunicationException it logs the server together with the full exception, records the server in a list shared by the search, and rethrows with a bare throw. The outer catch then builds its message from that list. Task.WhenAll completes only once every task has finished, so the list is complete by the time it is read. The requests can fail concurrently, so additions to the list take a lock on it, the same arrangement the logs list already uses.

I considered keeping the combined task and walking its AggregateException afterwards. That gives every exception but still not the servers, unless I also match tasks back to ids by position. Recording the server next to the call is simpler. I also considered letting the search succeed with results from the servers that did answer. That would change what callers get, and a partial list that looks complete is a worse outcome than a clear failure, so one failing server still aborts the whole search.

With North and South both failing and neither exception carrying an inner one, the present code logs "Log search failed " with nothing behind it and throws a LogSearchException whose message is "Log search failed". With the new code there is one warning for each server with its exception, then a summary warning, and the thrown message reads "Log search failed for server North, server South". The names appear in the order in which the failures were recorded, so South may come first. If only South fails, the message is "Log search failed for server South".

For the label I look up the server's name through serverInformationService and fall back to the Guid when there is no information or the name is empty. A server that has just become unreachable might well be missing there, and a blank label would defeat the purpose. The latest-alarms warnings use the same label, so a refused connection to North becomes "Communication Exception occurred while getting alarms from server North: " followed by the exception's message. Those two catch blocks still log and swallow as they do now.

The SystemServer search is a single facade call, so there is no individual server to blame. The list stays empty there and the message remains exactly "Log search failed", though the warning now carries the whole exception. Callers in general still catch a LogSearchException with the original as its inner exception; what they can notice is the longer message text. Anyone comparing that text for equality would be affected, which is probably nobody but worth a check. The text keeps its old beginning in any case.

Cancellation passes straight through the wrapper, because it only catches CommunicationException. If one server fails while another request is canceled, the combined task counts as faulted, so the search is still reported as a failure, as today. A TimeoutException does not derive from CommunicationException, so it goes past these catch blocks both before and after; whether the facades already translate it needs checking, and that is a separate question. The cost I accept is that the exception reaching the outer catch is logged twice, once for its server and once in the summary, in exchange for never losing the detail.

Tests should pin down that two failing servers both appear in the LogSearchException message, in either order, and that its inner exception is one of the original CommunicationException objects. One case should give a failing server no known name and expect its Guid in the message. Another should make the SystemServer search fail and expect the plain text. A canceled search should still surface as an OperationCanceledException.

@@ -89,6 +89,9 @@
             // Shared by all result callbacks, which may fire concurrently when several servers
             // answer, hence the lock around each AddRange.
             List<AlarmDto> logs = new List<AlarmDto>();
+            // The servers whose request failed. Requests may fail concurrently too, so additions
+            // are made under a lock on the list.
+            List<string> failedServers = new List<string>();
             try
             {
                 // With the SystemServer feature, a single facade call covers the search; otherwise
@@ -125,13 +128,12 @@
                                     logs.AddRange(logObjects);
                                 }
                             });
-                        var task = logFacade.SearchAlarmsFromServerAsync(
-                            (ServerIdDto)id, searchInterval.StartDateTime, searchInterval.EndDateTime,
-                            results, ct);
+                        var task = SearchServerAsync(id, searchInterval, results, failedServers, ct);
                         tasks.Add(task);
                     }
                     // Awaiting rethrows a failure from any server, so one failing server aborts
-                    // the whole search into the catch blocks below.
+                    // the whole search into the catch blocks below. Only one exception is rethrown,
+                    // but all requests have finished by then, so failedServers is complete.
                     await Task.WhenAll(tasks);
                 }
 
@@ -146,10 +148,14 @@
             }
             catch (CommunicationException ex)
             {
-                Log.Warn("Log search failed {0}", ex.InnerException);
-                // Callers see a communication failure as a LogSearchException, with the original
-                // kept as the inner exception.
-                throw new LogSearchException("Log search failed", ex);
+                // No server is recorded when the single SystemServer call failed.
+                string message = failedServers.Count == 0
+                    ? "Log search failed"
+                    : "Log search failed for " + string.Join(", ", failedServers);
+                Log.Warn("{0}: {1}", message, ex);
+                // Callers see a communication failure as a LogSearchException that names the failed
+                // servers, with the original kept as the inner exception.
+                throw new LogSearchException(message, ex);
             }
             catch (OperationCanceledException)
             {
@@ -254,6 +260,40 @@
                     AlarmLogRemoved?.Invoke(this, new AlarmEventArgs(removedModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches a single server. A communication failure is logged, recorded in failedServers
+        /// and rethrown, so that SearchAsync can name every server that failed.
+        /// </summary>
+        private async Task SearchServerAsync(ServerId serverId, DateTimeInterval searchInterval,
+            IRemoteResults<IList<AlarmDto>> results, List<string> failedServers, CancellationToken ct)
+        {
+            try
+            {
+                await logFacade.SearchAlarmsFromServerAsync(
+                    (ServerIdDto)serverId, searchInterval.StartDateTime, searchInterval.EndDateTime,
+                    results, ct);
+            }
+            catch (CommunicationException ex)
+            {
+                string server = DescribeServer(serverId);
+                Log.Warn("Log search failed for {0}: {1}", server, ex);
+                lock (failedServers)
+                {
+                    failedServers.Add(server);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a server for use in messages, by its id when no name is known.
+        /// </summary>
+        private string DescribeServer(ServerId serverId)
+        {
+            string name = serverInformationService.TryGetServerInformation(serverId)?.Name;
+            return "server " + (string.IsNullOrEmpty(name) ? ((Guid)serverId).ToString() : name);
         }
 
         private async Task GetLatestAlarmsAsync(ServerId serverId)
@@ -280,11 +320,13 @@
             catch (CommunicationException communicationException)
             {
                 // The failure is logged and this server simply adds nothing to the live list.
-                Log.Warn("Communication Exception occurred while getting alarms: {0}", communicationException.Message);
+                Log.Warn("Communication Exception occurred while getting alarms from {0}: {1}",
+                    DescribeServer(serverId), communicationException.Message);
             }
             catch (UnauthorizedAccessException unauthorizedAccessException)
             {
-                Log.Warn("Unauthorized Access Exception occurred while getting alarms: {0}", unauthorizedAccessException.Message);
+                Log.Warn("Unauthorized Access Exception occurred while getting alarms from {0}: {1}",
+                    DescribeServer(serverId), unauthorizedAccessException.Message);
             }
         }
 
